When the level select screen opens, it always previews level 1, and no button is highlighted, even when a different level is already stored as the chosen one. Pressing play without clicking then loads the stored level, so what the player sees and what loads can differ. A completed reward video also turns the level 1 preview back on beside the current one. The screen should open showing the stored level as selected, with its preview and, where buttons are supplied, its highlight. Unset or out-of-range values should keep today's level 1 preview, and no stored value should change.

Today the screen has two separate ideas of "the chosen level". The stored one is the `levelno` preference, which `select_Level` reads. It only falls back to 1 when the value is 0, so a level picked on an earlier visit carries over. The visible one is whichever `levelImage` entry is active. `unlockLevels` sets `levelImage [0]` active on every Awake, and only `levelNoClick` and a completed reward video change it after that. So if the player picked level 4 last time and comes back, the screen shows the level 1 image with no highlight. Pressing play with no new click still loads level 4.

There is a second path to the same confusion. The reward-video listener registered in `videodelegate` calls `unlockLevels` again after a completed video while the screen is active. Because `unlockLevels` is the method that forces `levelImage [0]` on, a player who has clicked level 3 and then watches a video ends up with level 1's and level 3's preview images both showing. That line does not belong to unlocking. It is the default preview, and it sits in the wrong method.

What I want is for the screen, as it opens, to treat the stored `levelno` as already selected. That means showing only its preview image and, when possible, turning on its highlight the same way a click does. The decision about which level is shown then lives in one place, and the unlock refresh stops touching the preview at all.

For the preview itself I pull the show-one-image loop out of `levelNoClick` into a small helper, `showLevelPreview`, and call it from both the click and the restore. The loop stays exactly as it is, running `i` from 0 to 9 and activating only index `j-1`. A click therefore behaves the same as before, and the screen still needs ten preview images, which `levelNoClick` already assumes.

The highlight is harder, because it needs the button object for a level and nothing in the class holds one. `levelNoClick` only receives the clicked object as an argument and relies on its name being the level number. I could look the button up by name with a scene-wide find on the number string. But names like "4" are very likely to clash with other objects in a UI hierarchy, so that is fragile. Instead I add an optional public array of level buttons. A matching button is found by parsing each name with `int.TryParse`, using the same name-is-the-number convention the click handler already uses. When the array is empty or has no matching button, the restore still fixes the preview and skips the highlight. Existing scenes that never fill the field still work and already get the main benefit.

Turning on a highlight also means turning off the others. Today that uses `hvr`, which only `Update` fills, by calling `FindGameObjectsWithTag` each frame. During Awake, `Update` has not run yet, so `hvr` is still null and the existing foreach would throw. I move the tag lookup into a `highlightButton` helper that fetches the tagged images each time it runs, then disables them all and enables the child image of the given button. `levelNoClick` calls that helper instead of doing it inline, in the same order as before: highlights first, then the parse. Since the lookup now happens exactly when it is needed, the per-frame search in `Update` serves nothing, so I drop it along with its comment, which would otherwise be false. The lookup now runs on each click instead of every frame. It finds the same active tagged objects, because the tag and the call are unchanged.

The restore rules are kept narrow. If `levelno` is below 1, as on a first run, or greater than `totallevelsno`, the method just turns `levelImage [0]` on and returns. That is exactly the preview the screen shows today in that situation. Otherwise it shows level `j` and highlights its button if one is found. It never writes either preference. `select_Level` still sees the same `levelno` it would have seen, and its fallback from 0 to 1 still applies. The `adcheck` flag that the gameplay screen clears, and that a test expects `select_Level` to set, is untouched.

The upper bound is safe without a separate length check. In Awake, `restoreSelection` runs right after `unlockLevels`, and that method clamps `totallevelsno` to 10 when it is at or above 10. It also raises a 0 to 1. So any `j` that passes the `j <= totallevelsno` test is between 1 and 10, which fits the ten preview images the loop touches.

Moving the `levelImage [0].SetActive (true)` line out of `unlockLevels` into the restore's fallback is what fixes the video case. After a completed video, the listener bumps the count and calls `unlockLevels`, which now only clamps the count and clears lock images. The preview the player set, by clicking or by restore, stays as it was. On Awake the fallback reproduces the old default exactly, so a first run looks the same as today.

Two examples. First, stored `levelno` 4 with `totallevelsno` 6. Today Awake leaves `levelImage [0]` active and nothing highlighted, and play loads 4. With the change, Awake activates only `levelImage [3]`. If the button named "4" is in the new array, its child image is enabled and every other tagged highlight is disabled. Play still loads 4, and the screen now says so.

Second, a state that `checkNextLevel` can leave behind: `levelno` 11 and `totallevelsno` 11. On Awake the count is clamped to 10, so 11 > 10 and the restore falls back to the level 1 preview, as today. `levelno` stays 11, so `select_Level` behaves exactly as before. Fixing that out-of-range value is a different concern, and I leave it alone. A stored value of 0 likewise shows level 1 and is turned into 1 only by `select_Level`, as now.

A few edge cases remain. A button entry in the array may be null or have a non-numeric name. `TryParse` and the null check skip those instead of throwing. `int.Parse` in the click path is unchanged, so a bad clicked name still throws there as before. The highlight helper still assumes every tagged object has an `Image` and that each button's first child carries the highlight image. Those are the same assumptions the click already makes.

Tests should pin down four things. After Awake with `levelno` 4 and a count of 6, only the fourth preview image is active. With `levelno` 0, or with `levelno` above the count, only the first image is active and `levelno` keeps its stored value. After a simulated completed video, `unlockLevels` no longer re-activates the first image when another level is selected. A click still leaves exactly one preview active and raises the count to at least the clicked level, as it does now.

@@ -17,6 +17,12 @@
 	GameObject[] hvr;
 	public GameObject unlockVideo;
 	/// <summary>
+	/// Optional level buttons, each named by its level number like the buttons passed to
+	/// levelNoClick. When the stored level has a button here, its highlight is turned on as the
+	/// screen opens; when none matches, only the preview image is restored.
+	/// </summary>
+	public GameObject[] levelButtons;
+	/// <summary>
 	/// Set to true by select_Level and cleared by the gameplay screen's restart handlers; being
 	/// static, it survives scene loads.
 	/// </summary>
@@ -24,6 +30,7 @@
 
 	void Awake(){
 		unlockLevels ();
+		restoreSelection ();
 		videodelegate ();
 	}
 
@@ -33,7 +40,6 @@
 		if (PlayerPrefs.GetInt ("totallevelsno") >= 10) {
 			PlayerPrefs.SetInt ("totallevelsno", 10);
 		}
-		levelImage [0].SetActive (true);
 		// A zero count means a first run, so level 1 is recorded as unlocked; its lock image is
 		// cleared with the others below.
 		if (PlayerPrefs.GetInt ("totallevelsno") == 0) {
@@ -61,8 +67,6 @@
 	}
 
 	void Update(){
-		// Refreshed every frame so that levelNoClick can turn off every highlight image.
-		hvr = GameObject.FindGameObjectsWithTag ("hvr");
 		if (Heyzap.HZIncentivizedAd.IsAvailable ()) {
 			if (PlayerPrefs.GetInt ("totallevelsno") < 10) {
 				unlockVideo.SetActive (true);
@@ -91,10 +95,7 @@
 
 	public void levelNoClick(GameObject levelNo){
 		SoundManager.instance.PlaySingle (SoundManager.instance.efxSource.clip);
-		foreach (GameObject G in hvr) {
-			G.GetComponent<Image> ().enabled = false;
-		}
-		levelNo.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
+		highlightButton (levelNo);
 		// The clicked object's name must be a whole number, or int.Parse throws. Clicking level 3
 		// stores 3 and shows only levelImage[2].
 		int j = int.Parse (levelNo.name);
@@ -106,6 +107,50 @@
 			PlayerPrefs.SetInt ("totallevelsno", j);
 		}
 
+		showLevelPreview (j);
+				
+	}
+
+	void restoreSelection(){
+		// Shows the stored level as already chosen, so the preview matches what select_Level will
+		// load. An unset level, or one past the unlocked count, keeps the level 1 preview. The
+		// stored values are never changed here. unlockLevels has already clamped the count to 10.
+		int j = PlayerPrefs.GetInt ("levelno");
+		if (j < 1 || j > PlayerPrefs.GetInt ("totallevelsno")) {
+			levelImage [0].SetActive (true);
+			return;
+		}
+		showLevelPreview (j);
+		GameObject button = findLevelButton (j);
+		if (button != null) {
+			highlightButton (button);
+		}
+	}
+
+	GameObject findLevelButton(int j){
+		if (levelButtons == null) {
+			return null;
+		}
+		foreach (GameObject B in levelButtons) {
+			int n;
+			if (B != null && int.TryParse (B.name, out n) && n == j) {
+				return B;
+			}
+		}
+		return null;
+	}
+
+	void highlightButton(GameObject levelNo){
+		// Looks up the highlight images each time, so this also works from Awake before the
+		// first Update.
+		hvr = GameObject.FindGameObjectsWithTag ("hvr");
+		foreach (GameObject G in hvr) {
+			G.GetComponent<Image> ().enabled = false;
+		}
+		levelNo.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
+	}
+
+	void showLevelPreview(int j){
 		for(int i=0; i<10; i++){
 			if(i == j-1){
 			levelImage [i].SetActive (true);
@@ -113,7 +158,6 @@
 			levelImage [i].SetActive (false);
 		}
 		}
-				
 	}
 
 	public void watchVideo(){
